Every text popup lasts four seconds and spends exactly one second fading in and one second fading out. Code that shows a popup can delay it or make it drift, but it cannot ask for a quick flash or a message that lingers. Let callers choose, per popup, the lifetime and the length of each fade. Fades that do not fit into the chosen lifetime should shrink so the label still reaches full opacity without a jump. A lifetime that is not positive, or a negative fade, should be refused. Popups that ask for nothing must look as they do today.

The popup's timing is fixed in two different ways. The lifetime is a field, but the only value it gets in the lines I am looking at is the 4f assigned in Awake. The fades are not even fields: the opacity code compares the age with a literal 1 and subtracts a literal 1.0f from the lifetime. So the four seconds have a name, while the one second at each end is buried in the arithmetic.

That matters because the class already treats the rest of its behaviour as something callers adjust after creation. The start time can be pushed back with DelayAnimation, and the SetDeltaPosition variants add a drift. Timing is the obvious missing member of that group. Callers across the program already follow this pattern, creating a popup for an experience reward or a currency change and then calling one of the drift methods on the returned object. A further method on the same object fits how they work.

The smallest step would be to expose the lifetime alone, but the present opacity code does not survive that. Take a lifetime of 1.5 seconds under the present branches. At an age of 0.9 seconds the first branch applies and alpha is 0.9. At 1.0 second the first branch no longer applies, and the middle one needs an age below 0.5, so the last one runs and gives 1 minus (1.0 minus 0.5), which is 0.5. The label drops from nearly opaque to half transparent in one frame. Anything shorter than two seconds has that flaw, so lifetime and fades have to be settled together.

I therefore store three values per popup: the lifetime, the fade-in length and the fade-out length. Awake fills all three from constants, 4 seconds and 1 second for each fade, so a popup that nobody configures gets the numbers it gets now. A single public method, SetTiming, replaces the three at once. Separate setters for each value would let them disagree between calls, and the fitting rule would then depend on the order in which a caller happened to use them.

The opacity calculation moves into a small private method that takes the age. During the fade-in it returns the age divided by the fade-in length. Otherwise it works out the seconds left, and if that is less than the fade-out length it returns the seconds left divided by that length. In all other cases it returns 1. Measuring the tail from the end rather than from the start of the fade makes the formula shorter and lets it reach zero exactly when the lifetime runs out.

For the defaults this is the same curve. At 0.5 seconds the present code gives 0.5, and the new code gives 0.5 divided by 1, also 0.5. At 2 seconds both give 1. At 3.5 seconds the present code gives 1 minus (3.5 minus 3), which is 0.5, and the new code gives (4 minus 3.5) divided by 1, again 0.5. At exactly 3 seconds the present code is already in its last branch and yields 1, while the new one sees 1 second left, which is not less than the fade-out, and also yields 1.

When the two fades together are longer than the lifetime, something has to give. I could reject such a call, but a caller who wants a short popup with the usual fades has asked for something reasonable, and an exception would make them do the arithmetic. I scale both fades by the lifetime divided by their sum instead. With 1.5 seconds to live and 1 second for each fade, both become 0.75. The label then reaches full opacity at 0.75 seconds and starts to fade at once. At 0.3 seconds alpha is 0.4, and at 1.2 seconds it is 0.4 again, so the jump from the earlier example is gone.

Scaling in proportion also respects a deliberate imbalance. A caller who wants a snappy entrance and a slow exit keeps that ratio in a short popup. Capping each fade at half of the lifetime would shorten a long fade-out even when the fade-in leaves plenty of room for it.

A fade of zero should mean no fade, and it must not divide by zero. With a zero fade-in, no age of zero or more is less than it, so that division is never reached. With a zero fade-out, the seconds left would have to be negative to enter that branch, and a popup past its lifetime is due for destruction rather than drawing. The comparisons are strict for this reason, and I put a comment beside them because a later change to less-or-equal would quietly break it.

A lifetime of zero is different. It describes a popup that never shows, and the drift, which the header describes as running over the whole lifetime, has no sensible meaning over no time at all. I refuse zero and negative lifetimes with an ArgumentOutOfRangeException, and negative fades likewise. Clamping them silently would hide what is almost surely a mistake in the calling code. The checks come before any field is assigned, so a refused call leaves the popup with the timing it had.

The delay needs no new handling. DelayAnimation only moves the start timestamp and SetTiming never touches it, so the two can be called in either order, and the wait is not taken out of the lifetime. The drift should follow a new lifetime as well, since it is defined over the whole of it: the same distance in two seconds simply moves twice as fast as in four. That is what I would expect from a shorter popup, and the comment in the header stays right about it.

Calling the method on a popup that is already showing is allowed but not smooth. The age is kept, so a changed fade length can move the opacity abruptly in the next frame. Supporting a graceful change midway would mean remembering the current alpha and blending from it, which is more than this need justifies. The comment on the method tells callers to use it right after creation. It also relies on Awake having run by then, which is probably so, because the creation code already uses the label at that point.

The header comment has to change too. It states the one second fades and the four second lifetime as fixed facts, and after this they are only defaults. The worked example beside the old branches moves to the new opacity method and names the timing it assumes.

A test should pin the default curve first, at 0.5, 2 and 3.5 seconds, since every existing popup depends on it. Then it should cover the 1.5 second case on both sides of 0.75 seconds, a popup with both fades at zero being opaque from its first visible frame, and the three refusals leaving the earlier timing in place. The age comes from the system clock, so such a test probably uses DelayAnimation with a negative number of seconds to put a popup at a chosen age, with a small tolerance on alpha.

@@ -1,9 +1,10 @@
 /*
- * Shows a short-lived text label that fades in over one second, stays opaque, fades out over its
- * last second and then destroys itself after _secondsToLive (4 s, set in Awake). The prefab is
- * loaded once into a static by LoadPopupTextGameObjectResources, which must run before either
- * CreateTextPopupInScreenSpace overload. DelayAnimation and the SetDeltaPosition variants are
- * called after creation to shift the start time or add a linear drift over the whole lifetime.
+ * Shows a short-lived text label that fades in, stays opaque, fades out and then destroys itself
+ * after _secondsToLive. Awake sets the default timing: 4 s to live with a one second fade at each
+ * end. The prefab is loaded once into a static by LoadPopupTextGameObjectResources, which must run
+ * before either CreateTextPopupInScreenSpace overload. DelayAnimation, SetTiming and the
+ * SetDeltaPosition variants are called after creation to shift the start time, to change how long
+ * the popup lives and fades, or to add a linear drift over the whole lifetime.
  */
 namespace com.syvefen.fra.ui
 {
@@ -15,6 +16,8 @@
 	{
 		private DateTime _createdAtTimestamp; // The time when this was created
 		private float _secondsToLive;
+		private float _fadeInSeconds;
+		private float _fadeOutSeconds;
 		private bool _animatePosition;
 		private bool _animatePositionLocal;
 		private Vector3 _startPosition;
@@ -22,6 +25,10 @@
 
 		public Text TextLabel;
 		public BetterOutline Outline;
+
+		// Timing of a popup for which SetTiming is never called.
+		private const float DefaultSecondsToLive = 4f;
+		private const float DefaultFadeSeconds = 1f;
 
 		private static GameObject PopupTextGameObject;
 
@@ -43,7 +50,9 @@
 			Outline = GetComponent<BetterOutline>();
 			Outline.enabled = false;
 
-			_secondsToLive = 4f;
+			_secondsToLive = DefaultSecondsToLive;
+			_fadeInSeconds = DefaultFadeSeconds;
+			_fadeOutSeconds = DefaultFadeSeconds;
 		}
 
 		// Use this for initialization
@@ -72,24 +81,7 @@
 				if (!Outline.enabled) { Outline.enabled = true; }
 
 				Color color = TextLabel.color;
-				// Example with 4 s to live: at 0.5 s alpha is 0.5, from 1 s to 3 s it is 1, and at
-				// 3.5 s it is 1 - (3.5 - 3) = 0.5.
-				if (totalSeconds < 1)
-				{
-					float alpha = (float)totalSeconds;
-					color.a = alpha;
-
-				}
-				else if (totalSeconds < (_secondsToLive - 1.0f))
-				{
-					color.a = 1.0f;
-				}
-				else
-				{
-					float alpha = 1.0f - (float)(totalSeconds - (_secondsToLive - 1.0f));
-					color.a = alpha;
-
-				}
+				color.a = GetAlpha(totalSeconds);
 				TextLabel.color = color;
 
 				if (_animatePosition)
@@ -106,6 +98,27 @@
 			}
 		}
 
+
+		// Opacity of the label at the given age, in seconds since the start time.
+		// Example with 4 s to live and one second fades: at 0.5 s alpha is 0.5, from 1 s to 3 s it
+		// is 1, and at 3.5 s it is (4 - 3.5) / 1 = 0.5.
+		private float GetAlpha(double totalSeconds)
+		{
+			// The strict comparisons keep a fade of zero seconds out of its branch, so neither
+			// division can be by zero.
+			if (totalSeconds < _fadeInSeconds)
+			{
+				return (float)(totalSeconds / _fadeInSeconds);
+			}
+
+			double secondsLeft = _secondsToLive - totalSeconds;
+			if (secondsLeft < _fadeOutSeconds)
+			{
+				return (float)(secondsLeft / _fadeOutSeconds);
+			}
+
+			return 1.0f;
+		}
 
 		public static PopupText CreateTextPopupInScreenSpace(Transform anchor, Vector3 screenPosition, string text)
 		{
@@ -135,6 +148,39 @@
 			_createdAtTimestamp = DateTime.UtcNow.AddSeconds((double)secondsToDelay);
 		}
 
+		// Replaces the default timing. Call it right after creation: the age of the popup is kept,
+		// so a change while it is showing can make the opacity jump. Time spent waiting because of
+		// DelayAnimation does not count towards secondsToLive.
+		// Fades that do not fit into the lifetime are shortened in proportion, so the label still
+		// reaches full opacity: 1.5 s to live with 1 s fades gives 0.75 s for each fade.
+		public void SetTiming(float secondsToLive, float fadeInSeconds, float fadeOutSeconds)
+		{
+			if (secondsToLive <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("secondsToLive", "A popup must live longer than zero seconds.");
+			}
+			if (fadeInSeconds < 0f)
+			{
+				throw new ArgumentOutOfRangeException("fadeInSeconds", "A fade cannot be negative.");
+			}
+			if (fadeOutSeconds < 0f)
+			{
+				throw new ArgumentOutOfRangeException("fadeOutSeconds", "A fade cannot be negative.");
+			}
+
+			float fadeSeconds = fadeInSeconds + fadeOutSeconds;
+			if (fadeSeconds > secondsToLive)
+			{
+				float scale = secondsToLive / fadeSeconds;
+				fadeInSeconds *= scale;
+				fadeOutSeconds *= scale;
+			}
+
+			_secondsToLive = secondsToLive;
+			_fadeInSeconds = fadeInSeconds;
+			_fadeOutSeconds = fadeOutSeconds;
+		}
+
 		public void SetDeltaPosition(Vector3 deltaPosition)
 		{
 			_animatePosition = true;
